When the georeference check fails today, all anyone learns is "not verified". The reason stays hidden: the reference was never confirmed, the active project location was switched, the shared coordinates were shifted, or they were rotated. Nothing says by how much either. A damaged stored snapshot makes the check throw a JSON error instead of treating the project as unverified. Users need the reason and the size of the drift so they can decide whether to re-confirm or investigate. The existing yes/no check must keep working for current callers.

Right now `IsVerified` collapses every outcome into one boolean. It returns false when the schema was never registered, when the project information carries no valid entity, when the deserialized record is null, and when the stored location id differs from `doc.ActiveProjectLocation.UniqueId`. It also returns false when the recomputed position of the stored point drifts by 1 mm or more on some axis, or when the angle drifts by 1e-9 radians or more. These causes call for different actions. A project that was never confirmed needs a first confirmation. A switched location may only need switching back. A shift or rotation of the shared coordinates points to someone having moved the survey point or reassigned coordinates, and the user wants to know how far things moved before trusting anything placed with `ToInternal`.

There is also a real robustness gap. `JsonSerializer.Deserialize<Reference>` is called on whatever string the entity holds, with no handling around it. If that string is not valid JSON, or is valid JSON of the wrong shape, a `JsonException` escapes from what looks like a simple yes/no query. A damaged snapshot means the reference can no longer be trusted, so it should count as not verified and be reported as such. It should not abort the caller.

I want a single evaluation that reports both the cause and the measured drift, with `IsVerified` kept as a thin wrapper over it. The caller that guards work with `if (!GeoreferenceStateService.IsVerified(doc))` keeps compiling and gets the same answer in every case that works today. The only difference is the damaged-snapshot case, which now yields false instead of an exception. I add a public nested enum `VerificationState` with the values Verified, NotConfirmed, Unreadable, LocationChanged, Shifted and Rotated. I also add a public nested record `Verification` that carries the state, the largest axis drift in metres and the signed angle drift in radians. A public method `Check(Document)` returns that record. Nesting the types keeps them next to the only code that produces them and avoids claiming generic names in the namespace.

One alternative would be to leave `IsVerified` alone and add separate predicates such as "is location changed" or "has shifted". That would read the entity and deserialize the JSON several times, and the predicates could disagree if they were evaluated in different orders. Another alternative would be to throw descriptive exceptions from `IsVerified`. That would break the guard-style caller, which expects a plain boolean. A single result object avoids both problems.

The axis comparison already appears twice in almost identical form: once in `Confirm` against the converted metre inputs, and once in the verification against the stored internal-unit values. Both use the same nested `Math.Max` over the three absolute differences. I pull that into a private `MaxAxisError(ProjectPosition, east, north, elevation)` that takes values already in internal units, and both places call it. `Confirm` keeps its `> tolerance` test, its exception type and its Spanish message unchanged. Only the comment that named "the nested Max" is reworded, and the comment that says the stored values are what `IsVerified` compares against now names `Check`.

`Check` follows the same early exits as before, in the same order. A missing schema and an invalid entity both give NotConfirmed. Deserialization runs inside a try that catches `JsonException`. A failed parse and a literal JSON null both give Unreadable. A location mismatch gives LocationChanged. The drift values are zero in all of these cases because nothing was compared. When the location matches, the stored point is re-evaluated exactly as before, and the internal-unit shift is converted to metres for the result.

I have to pick a precedence when both drifts exceed their limits. The boolean condition stays identical: the result is Verified only when the shift is below `tolerance` and the absolute angle difference is below 1e-9, which is exactly the old condition. For the cause, rotation goes first. Rotating shared coordinates about any point other than the stored one also moves that point, so a rotation almost always comes with a shift. Reporting Shifted would hide the more specific cause. Both numbers are returned anyway, so nothing is lost.

Take an example. The snapshot stores East, North and Elevation for a point, and afterwards the shared coordinates are nudged 5 mm east with no rotation. Today `IsVerified` computes an axis error of about 0.0164 ft. That exceeds the tolerance of about 0.00328 ft, so it returns false and nothing more. With the new code, `Check` returns Shifted with ShiftMeters of 0.005 and RotationRadians of 0, and `IsVerified` still returns false. A second example is an entity whose string is "{" because of some external edit. Today the call throws a `JsonException`. Afterwards `Check` reports Unreadable and `IsVerified` returns false.

Some edge cases need care. The shift used for the decision stays in internal units, compared with `tolerance` using `>=`, which mirrors the old `<` for the verified case. I convert to metres only for reporting, so rounding in the conversion cannot flip the outcome. The angle drift is reported signed (`p.Angle - r.Angle`) so a caller can tell the direction, while the decision uses its absolute value as before. A Verified result can still carry a tiny nonzero drift below the limits, and the record's doc comment says values are zero only when no comparison happened. I do not catch `ArgumentNullException` from a null string. A stored string entity set through `Confirm` always holds the serialized text, and widening the catch would hide genuine programming errors.

Nothing about storage changes. The schema GUID, the field name "Reference" and the JSON shape of the private `Reference` record stay the same, so snapshots written by earlier builds still load and verify exactly as before. `Confirm`, `ToInternal` and `MoveSymbol` keep their signatures and behaviour. The file's header comment and the class summary describe what `IsVerified` reports, so the header is updated to mention the unreadable case and the new detailed report, and the class summary to mention the report.

Callers that want to show the reason can probably switch their guard to `Check` later and format the state and drift into their own messages. That is outside this change and still has to be checked in the event handler. For now, adding the result type does not force them to change.

A test should pin down several things. A fresh document reports NotConfirmed with zero drift. Right after `Confirm` the result is Verified with drift well under 1 mm. Moving the shared coordinates 5 mm along one axis gives Shifted with ShiftMeters close to 0.005. Rotating the shared coordinates gives Rotated with a nonzero RotationRadians. Activating another project location gives LocationChanged. Overwriting the stored string with invalid JSON gives Unreadable, and `IsVerified` returns false without throwing. The test should also assert that `IsVerified` equals `Check(doc).IsVerified` in every one of these scenarios, so the wrapper cannot drift from the detailed check.

@@ -3,7 +3,9 @@
  * within 1 mm on every axis. It then stores the point, the active location's id, and that position
  * and angle as a JSON snapshot. IsVerified recomputes the shared position of the stored point and
  * compares it with the snapshot, so any later change to the shared coordinates or the active
- * location makes it false. It is also false before any Confirm. ToInternal turns shared metres
+ * location makes it false. It is also false before any Confirm or when the snapshot cannot be read.
+ * Check runs the same comparison and reports which of these cases applies, with the largest axis
+ * drift in metres and the angle drift in radians. ToInternal turns shared metres
  * into an internal point measured from the internal origin. MoveSymbol moves a base-point marker
  * and throws if the origin's shared position changed.
  */
@@ -15,13 +17,34 @@
 namespace MelteRio.GeoSite.Services;
 
 /// <summary>
-/// Stores a verified snapshot of the shared-coordinate reference and checks whether it still holds.
+/// Stores a verified snapshot of the shared-coordinate reference, checks whether it still holds and
+/// reports why it does not.
 /// </summary>
 public static class GeoreferenceStateService
 {
     private static readonly Guid Id = new("DF9BDF92-660C-4E20-B9C2-AE4E567F8492");
     private sealed record Reference(string Location, double X, double Y, double Z,
         double East, double North, double Elevation, double Angle);
+
+    /// <summary>Outcome of comparing the stored snapshot with the current shared coordinates.</summary>
+    public enum VerificationState
+    {
+        Verified,
+        NotConfirmed,
+        Unreadable,
+        LocationChanged,
+        Shifted,
+        Rotated,
+    }
+
+    /// <summary>
+    /// Result of <see cref="Check"/>. The drift values are zero only when no comparison was made
+    /// (not confirmed, unreadable or another location); a verified result may carry a drift below the limits.
+    /// </summary>
+    public sealed record Verification(VerificationState State, double ShiftMeters, double RotationRadians)
+    {
+        public bool IsVerified => State == VerificationState.Verified;
+    }
 
     private static Schema GetSchema()
     {
@@ -35,45 +58,66 @@
         return builder.Finish();
     }
 
+    // Largest absolute difference over the three axes. All values are in internal units.
+    private static double MaxAxisError(ProjectPosition p, double east, double north, double elevation) =>
+        Math.Max(Math.Abs(p.EastWest - east), Math.Max(Math.Abs(p.NorthSouth - north),
+            Math.Abs(p.Elevation - elevation)));
+
     public static void Confirm(Document doc, XYZ point, double east, double north, double elevation)
     {
         static double F(double m) => UnitUtils.ConvertToInternalUnits(m, UnitTypeId.Meters);
         ProjectPosition p = doc.ActiveProjectLocation.GetProjectPosition(point);
         // 1 mm expressed in feet, about 0.00328.
         double tolerance = F(0.001);
-        // The nested Max picks the largest axis error. For example, errors of 0.5 mm east and 2 mm
+        // MaxAxisError picks the largest axis error. For example, errors of 0.5 mm east and 2 mm
         // north give 2 mm, which exceeds 1 mm and throws.
-        if (Math.Max(Math.Abs(p.EastWest - F(east)), Math.Max(Math.Abs(p.NorthSouth - F(north)),
-            Math.Abs(p.Elevation - F(elevation)))) > tolerance)
+        if (MaxAxisError(p, F(east), F(north), F(elevation)) > tolerance)
             throw new InvalidOperationException("La referencia indicada no coincide con las coordenadas compartidas actuales. Asigna las coordenadas o revisa el punto físico.");
 
         Schema schema = GetSchema();
         var entity = new Entity(schema);
         // Unlike the metre inputs, the shared values are stored in internal units, which is what
-        // IsVerified compares against.
+        // Check compares against.
         entity.Set(schema.GetField("Reference"), JsonSerializer.Serialize(
             new Reference(doc.ActiveProjectLocation.UniqueId, point.X, point.Y, point.Z, p.EastWest, p.NorthSouth, p.Elevation, p.Angle)));
         doc.ProjectInformation.SetEntity(entity);
     }
 
-    public static bool IsVerified(Document doc)
+    public static bool IsVerified(Document doc) => Check(doc).IsVerified;
+
+    public static Verification Check(Document doc)
     {
         Schema? schema = Schema.Lookup(Id);
-        if (schema == null) return false;
+        if (schema == null) return new Verification(VerificationState.NotConfirmed, 0, 0);
         var entity = doc.ProjectInformation.GetEntity(schema);
-        if (!entity.IsValid()) return false;
-        var r = JsonSerializer.Deserialize<Reference>(entity.Get<string>(schema.GetField("Reference")));
+        if (!entity.IsValid()) return new Verification(VerificationState.NotConfirmed, 0, 0);
+        Reference? r;
+        try
+        {
+            r = JsonSerializer.Deserialize<Reference>(entity.Get<string>(schema.GetField("Reference")));
+        }
+        catch (JsonException)
+        {
+            // A damaged snapshot cannot vouch for anything, so it counts as unverified.
+            r = null;
+        }
+        if (r == null) return new Verification(VerificationState.Unreadable, 0, 0);
         // The snapshot belongs to one project location, so switching the active location counts as
         // unverified.
-        if (r == null || r.Location != doc.ActiveProjectLocation.UniqueId) return false;
+        if (r.Location != doc.ActiveProjectLocation.UniqueId)
+            return new Verification(VerificationState.LocationChanged, 0, 0);
         // Re-evaluates the stored point with the current coordinates. If they moved or rotated
         // since Confirm, the values differ from the snapshot.
         ProjectPosition p = doc.ActiveProjectLocation.GetProjectPosition(new XYZ(r.X, r.Y, r.Z));
         double tolerance = UnitUtils.ConvertToInternalUnits(0.001, UnitTypeId.Meters);
+        double shift = MaxAxisError(p, r.East, r.North, r.Elevation);
+        double rotation = p.Angle - r.Angle;
         // Distances use the same 1 mm limit. The angle, in radians, must match within 1e-9.
-        return Math.Max(Math.Abs(p.EastWest - r.East), Math.Max(Math.Abs(p.NorthSouth - r.North),
-            Math.Abs(p.Elevation - r.Elevation))) < tolerance
-            && Math.Abs(p.Angle - r.Angle) < 1e-9;
+        // A rotation usually moves the stored point too, so it is reported first.
+        VerificationState state = Math.Abs(rotation) >= 1e-9 ? VerificationState.Rotated
+            : shift >= tolerance ? VerificationState.Shifted
+            : VerificationState.Verified;
+        return new Verification(state, UnitUtils.ConvertFromInternalUnits(shift, UnitTypeId.Meters), rotation);
     }
 
     public static XYZ ToInternal(Document doc, double east, double north, double elevation)
